Setting Converter on a SOLNOTECProperty has no effect: the entity still receives the built-in conversion, and types without one still report the default entity value. When a Converter is set, both notifications and reads should carry its result. Properties without one must behave as they do today.

Converter is a public delegate that takes an object and returns a DriverEntityValue, which is exactly the job getValueAsDriverEntityValue does. That method starts from a default result and goes straight into a switch on the mapped type, so it never consults the delegate. Whoever assigns one gets no error and no effect. This hurts most for types that map to Unknown: they match no case and report the default entity value, and a custom conversion is the natural way out.

I put the check at the top of getValueAsDriverEntityValue rather than in the Value setter. The setter already gets its notification value from that method, and the entity's reads should pass through it too, so one check keeps both in agreement. Handling it only in the setter would let a notification say one thing and a later read another. Consulting Converter only for Unknown would also be too narrow, because nothing on the field suggests it is limited to unmapped types.

Take a string property set to "low" with a Converter that upper-cases its input. Today the String case wraps "low" and the delegate never runs; afterwards the entity is notified with "LOW". For a float, which has no mapped type, 2.5f gives the default entity value today and whatever the Converter builds from 2.5f afterwards. With Converter left null, the switch runs as before.

The setter converts a second time when onConsole is set, which would call a user's delegate twice per assignment, so I convert once and use that value for both the notification and the console text. The Converter may receive null if the stored value is null, and the definition registered for T stays as it is; I note both on the field. The class and method comments about the default entity value also need qualifying. A test should pin the converted value in the notification and in a read, a single delegate call per assignment with onConsole set, and unchanged results without a Converter.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// T should be one of the types named in PropertyTypes; any other type registers with value
-    /// type 0 and reports the default entity value.
+    /// type 0 and reports the default entity value unless Converter is set.
     /// </summary>
     public class SOLNOTECProperty<T> : ICPLLCProperty<T>, ICPLLCProperty
     {
@@ -56,6 +56,11 @@
         }
 
         public Action<string> onConsole;
+
+        /// <summary>
+        /// When set, replaces the built-in conversion for notifications and reads. It receives the
+        /// stored value, which may be null; the definition registered for T does not change.
+        /// </summary>
         public Func<object, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> Converter;
 
         private void config(bool prog, bool ui, bool refresh, string range, string avail, string units)
@@ -171,10 +176,12 @@
                 // The field is set before notifying so the converted value sent carries the new
                 // value.
                 _value = value;
-                entity.NotifyPropertyChanged(Name, getValueAsDriverEntityValue());
+                // Converted once so that a Converter runs a single time per assignment.
+                Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue converted = getValueAsDriverEntityValue();
+                entity.NotifyPropertyChanged(Name, converted);
                 if (onConsole != null)
                 {
-                    onConsole(string.Format("Create Property: {0} = {1}", Name, getValueAsDriverEntityValue()));
+                    onConsole(string.Format("Create Property: {0} = {1}", Name, converted));
                 }
             }
         }
@@ -185,11 +192,16 @@
         }
 
         /// <summary>
-        /// Converts _value according to the type chosen in config; Unknown matches no case and
-        /// returns the default entity value.
+        /// Converts _value with Converter when one is set, otherwise according to the type chosen
+        /// in config, where Unknown matches no case and returns the default entity value.
         /// </summary>
         private Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue getValueAsDriverEntityValue()
         {
+            if (Converter != null)
+            {
+                return Converter(this._value);
+            }
+
             Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue result = default(Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue);
             switch (type)
             {
